Every entity-to-message conversion in these tests uses the same transform, a move of 10 along X only. Because Y never moves, a conversion that ignores the Y part of the transform, or applies one component to both axes, would still pass every check. I want the tests to also run entities, hatches, block references and walls through a move that has a Y component, and to check that Y values grow by it. The existing X-only expectations must keep passing unchanged, so the current checks stay as they are.

All of the entity-to-message paths in this file go through `Shift`, which is `Geo.Transform.Translation(new Geo.Vector3d(10, 0, 0))`. The header comment says so directly: expected X values are the source values plus 10, while Y stays put. That makes every Y assertion an identity check. The bulged polyline's arc centre is expected at Y 0 and its midpoint at Y −1. The block's nested line is expected to end at Y `3 * scaleY + scaleY`. These are the source values scaled, never moved.

So the Y component of the transform is never exercised. Suppose `GetCadObjBuf`, the hatch loop conversion, the block reference conversion or `GetTZObjBuf` dropped the Y translation, or built a translation from X alone. Every current test would still pass. The same holds if one of those paths applied the X offset to both axes: the new Y would be 10 where 0 is expected, but only if something checked Y under a non-zero move, and nothing does.

I want a second transform that moves along both axes. I will add a static `Diagonal` next to `Shift`, a translation of (10, 20, 0). I keep X at 10 so the X arithmetic in new expectations reads the same as the old ones, and give Y a different value, 20. A swap of components or a copy of X into Y then shows up as a wrong number rather than a coincidence.

The `Back` helper hardcodes `Shift`. I considered giving it an optional parameter, but `Geo.Transform` may be a struct, and a nullable default would be awkward. An overload is simpler: `Back(entity)` delegates to `Back(entity, Shift)`, and the two-argument form passes the given move to `GetCadObjBuf`. Every existing caller keeps its behaviour. Its doc comment needs mending, since it currently says the result carries the 10-unit move.

For plain entities I will add a new fact rather than turn the first fact into a theory. Turning it into a theory would mean rewriting every expected value in terms of a parameter, and that first fact also checks style user strings and text alignment, which do not depend on the move. The new fact repeats the geometric round trips through `Diagonal`.

The point at (1, 2) should come back at (11, 22). Today a Y check on that point would give 2. The line end (4, 0) goes to (14, 20), the circle centre (1, 1) to (11, 21) with radius 2 kept, and the quarter arc about the origin keeps centre (10, 20) and ends at (10, 21). For the bulged polyline, the arc centre (1, 0) goes to (11, 20) and the midpoint Y goes from −1 to 19. The open end (2, 5) becomes (12, 25). The closed `Polyline2d` ends back at its start, so at (10, 20). The MText at (1, 1) lands at (11, 21), and its rotation must stay π/2, because a pure translation must not turn text. The `TDbText` custom entity piece at (5, 0) becomes (15, 20).

I round to nine places wherever trigonometry or arc fitting is involved, as the existing tests do. I keep exact comparisons only for values that are sums of small integers.

In the new fact I also assert that `TryGetCircle` and `TryGetArc` succeed. The first fact ignores the arc's return value, but here a failed fit would leave `arc` at a default and make the Y comparison misleading. Asserting success makes the failure message point to the right cause.

For the hatch, I will run the same hatch a second time through `Diagonal` at the end of the existing test. The hole circle at (5, 5) should have its centre at (15, 25). The clockwise arc's midpoint moves from (30+√0.5, −√0.5) under `Shift` to (30+√0.5, 20−√0.5). The loop count stays three. The summary comment gains a sentence about the second pass. I leave the `Breps` assertions tied to the `Shift` result, so nothing there changes.

The block theory is the case where a missing Y move would hurt most. There the insertion point, the attribute position and every nested entity all have to agree. I will add a `shiftY` parameter and build the move inside the test as (10, `shiftY`, 0). The two existing rows get `shiftY` 0, which equals `Shift`, so their expectations are unchanged. Two new rows use 20. `PlacedBlock` defines block records by name and the database is never cleared, so the new rows need their own names: UNIFORM_MOVED and STRETCHED_MOVED, with nested records derived from those.

Under the new rows, the block position becomes (110, 20) and the attribute at (100, 5) comes back at (110, 25): shifted, not scaled, as the existing comment already says. The point at local (1, 0) lands at Y 20. The nested line's end, which gives 8 or 4 today, becomes 28 or 24. Its comment must say so, and "Both cases give 112 and 114" becomes "all four cases". The model-space count check stays at the end and now covers the moved rows too.

For the building objects, the wall already runs along Y from (0, 0) to (0, 5000), so it is a natural probe. Through `Diagonal`, its line should end at (10, 5020). Under `Shift` it ends at X 10, and its Y is never looked at. I add that check right after the existing one and reuse the same wall entity, since `GetTZObjBuf` takes the ObjectId and a transform and only builds a message. I leave the door alone: its line's Y is not derived from anything the test states, so I would be guessing.

The header comment must stop claiming that every call passes `Shift`. It will say that most do, and that the rest pass `Diagonal` or a block row's own move, where Y grows by the stated amount. No check is removed or loosened. Every existing assertion keeps its current expected value, and the new ones only add constraints on Y.

@@ -2,8 +2,10 @@
  * Checks the conversion layer in both directions against a live drawing database. Entities and
  * building objects become messages through GetStringBuf or GetTZStringBuf, then geometry through
  * Proto_To_NSObj. Geometry becomes messages through NSObj_To_Proto, then entities through
- * AnalysisStringBuf.SetCadCommonObj. Every entity-to-message call passes Shift, a move of 10 along
- * X, so expected X values are the source values plus 10 while Y stays put. The tests add records
+ * AnalysisStringBuf.SetCadCommonObj. Most entity-to-message calls pass Shift, a move of 10 along
+ * X, so expected X values are the source values plus 10 while Y stays put. The rest pass Diagonal,
+ * or a block case's own move, which also move along Y, so there each Y grows by the stated amount
+ * and a conversion that ignored or mixed up the Y part of the move would fail. The tests add records
  * and entities to the one database of Host.Doc and never remove them, so block names differ per
  * case and model space is compared by counts taken before and after.
  */
@@ -25,6 +27,8 @@
     {
         private static readonly Geo.Transform Shift = Geo.Transform.Translation(new Geo.Vector3d(10, 0, 0));
 
+        private static readonly Geo.Transform Diagonal = Geo.Transform.Translation(new Geo.Vector3d(10, 20, 0));
+
         private static Database Db => Host.Doc.Database;
 
         /// <summary>
@@ -42,11 +46,13 @@
         }
 
         /// <summary>
-        /// Runs one entity to a message and back with Shift applied, so the result already carries
-        /// the 10-unit move. Callers cast the result to the geometry class they expect, so a wrong
-        /// class fails with a cast exception.
-        /// </summary>
-        private static Geo.GeometryBase Back(Entity entity) => Proto_To_NSObj.CadToNSGeo(GetStringBuf.GetCadObjBuf(entity, Shift));
+        /// Runs one entity to a message and back with the given move applied, Shift when none is
+        /// named, so the result already carries that move. Callers cast the result to the geometry
+        /// class they expect, so a wrong class fails with a cast exception.
+        /// </summary>
+        private static Geo.GeometryBase Back(Entity entity) => Back(entity, Shift);
+
+        private static Geo.GeometryBase Back(Entity entity, Geo.Transform move) => Proto_To_NSObj.CadToNSGeo(GetStringBuf.GetCadObjBuf(entity, move));
 
         [Fact]
         public void EntitiesBecomeMovedGeometryWithTheirStyle()
@@ -108,9 +114,62 @@
         }
 
         /// <summary>
+        /// Repeats the entity round trips through Diagonal, which moves 10 along X and 20 along Y.
+        /// Under Shift every Y is left as it was, so a conversion that dropped the Y part of the
+        /// move, or used the X part for both axes, would still pass there; here each Y must grow
+        /// by exactly 20.
+        /// </summary>
+        [Fact]
+        public void EntitiesMoveAlongBothAxes()
+        {
+            // The point at (1, 2) comes back at (11, 22), and the line end (4, 0) at (14, 20).
+            var point = (Geo.Point)Back(new DBPoint(new Point3d(1, 2, 0)), Diagonal);
+            Assert.Equal((11.0, 22.0), (point.Location.X, point.Location.Y));
+            var line = ((Geo.LineCurve)Back(new Line(new Point3d(0, 0, 0), new Point3d(4, 0, 0)), Diagonal)).Line;
+            Assert.Equal((14.0, 20.0), (line.To.X, line.To.Y));
+
+            // The circle at (1, 1) stays a circle of radius 2 with its centre at (11, 21).
+            var circle = new Geo.Circle();
+            Assert.True(((Geo.Curve)Back(new Circle(new Point3d(1, 1, 0), Vector3d.ZAxis, 2), Diagonal)).TryGetCircle(ref circle, 0.001));
+            Assert.Equal((11.0, 21.0, 2.0), (Math.Round(circle.Center.X, 9), Math.Round(circle.Center.Y, 9), Math.Round(circle.Radius, 9)));
+            // The quarter arc about the origin keeps its centre at (10, 20) and ends at (10, 21).
+            var arc = new Geo.Arc();
+            Assert.True(((Geo.Curve)Back(new Arc(new Point3d(0, 0, 0), 1, 0, Math.PI / 2), Diagonal)).TryGetArc(ref arc, 0.001));
+            Assert.Equal((10.0, 20.0, 10.0, 21.0), (Math.Round(arc.Center.X, 9), Math.Round(arc.Center.Y, 9), Math.Round(arc.EndPoint.X, 9), Math.Round(arc.EndPoint.Y, 9)));
+
+            // The bulged span's centre (1, 0) and midpoint (1, −1) move to (11, 20) and Y 19, and
+            // the open end (2, 5) moves to (12, 25).
+            var polyline = new Polyline();
+            polyline.AddVertexAt(0, new Point2d(0, 0), 1, 0, 0);
+            polyline.AddVertexAt(1, new Point2d(2, 0), 0, 0, 0);
+            polyline.AddVertexAt(2, new Point2d(2, 5), 0, 0, 0);
+            var poly = (Geo.PolyCurve)Back(polyline, Diagonal);
+            Assert.True(poly.SegmentCurve(0).TryGetArc(ref arc, 0.001));
+            Assert.Equal((11.0, 20.0, 19.0), (Math.Round(arc.Center.X, 9), Math.Round(arc.Center.Y, 9), Math.Round(arc.MidPoint.Y, 9)));
+            Assert.Equal((12.0, 25.0), (Math.Round(poly.PointAtEnd.X, 9), Math.Round(poly.PointAtEnd.Y, 9)));
+
+            // The closed outline ends back at its start (0, 0), so at (10, 20).
+            var old = Add(new Polyline2d { Closed = true });
+            old.AppendVertex(new Vertex2d(new Point3d(0, 0, 0), 0, 0, 0, 0));
+            old.AppendVertex(new Vertex2d(new Point3d(3, 0, 0), 0, 0, 0, 0));
+            old.AppendVertex(new Vertex2d(new Point3d(3, 3, 0), 0, 0, 0, 0));
+            var closed = (Geo.PolyCurve)Back(old, Diagonal);
+            Assert.Equal((3, 10.0, 20.0), (closed.SpanCount, Math.Round(closed.PointAtEnd.X, 9), Math.Round(closed.PointAtEnd.Y, 9)));
+
+            // A move must not turn the text: the MText at (1, 1) lands at (11, 21) with its
+            // rotation of π/2 kept, and the TDbText piece at (5, 0) lands at (15, 20).
+            var mtext = (Geo.TextEntity)Back(new MText { Contents = "多行", Location = new Point3d(1, 1, 0), TextHeight = 3, Rotation = Math.PI / 2 }, Diagonal);
+            Assert.Equal((11.0, 21.0, Math.Round(Math.PI / 2, 9)), (mtext.Plane.Origin.X, mtext.Plane.Origin.Y, Math.Round(mtext.TextRotationRadians, 9)));
+            var tzText = new CustomEntity("TDbText");
+            tzText.Pieces.Add(new DBText { TextString = "天正", Position = new Point3d(5, 0, 0) });
+            var tz = (Geo.TextEntity)Back(tzText, Diagonal);
+            Assert.Equal((15.0, 20.0), (tz.Plane.Origin.X, tz.Plane.Origin.Y));
+        }
+
+        /// <summary>
         /// Three loops are built: a square closed by repeating its first point, a full circle of
         /// radius 1 at (5,5), and a clockwise quarter arc at (20,0). Each loop comes back as one
-        /// curve.
+        /// curve. The same hatch then goes through Diagonal, which must move the loops along Y too.
         /// </summary>
         [Fact]
         public void HatchLoopsBecomeHatchEdgesAndBreps()
@@ -142,6 +201,15 @@
             // its single hole.
             Assert.Single(back.Breps);
             Assert.Single(back.Breps[0].InnerLoops);
+
+            // Through Diagonal the hole's centre (5, 5) lands at (15, 25), and the clockwise arc's
+            // midpoint at (30+√0.5, 20−√0.5), with all three loops kept.
+            var moved = Proto_To_NSObj.GetCadHatch(GetStringBuf.GetCadObjBuf(hatch, Diagonal));
+            var hole = new Geo.Circle();
+            Assert.True(moved.GetHatchLoopCurves()[1].TryGetCircle(ref hole, 0.001));
+            Assert.Equal((3, 15.0, 25.0), (moved.GetHatchLoopCurves().Count, Math.Round(hole.Center.X, 9), Math.Round(hole.Center.Y, 9)));
+            Assert.True(moved.GetHatchLoopCurves()[2].TryGetArc(ref arc, 0.001));
+            Assert.Equal((Math.Round(30 + Math.Sqrt(0.5), 9), Math.Round(20 - Math.Sqrt(0.5), 9)), (Math.Round(arc.MidPoint.X, 9), Math.Round(arc.MidPoint.Y, 9)));
         }
 
         /// <summary>
@@ -163,27 +231,35 @@
         }
 
         [Theory]
-        [InlineData("UNIFORM", 2, 2)]
-        [InlineData("STRETCHED", 2, 1)]
-        public void BlockKeepsAttributesNestedBlocksAndPointsInPlace(string name, double scaleX, double scaleY)
-        {
+        [InlineData("UNIFORM", 2, 2, 0)]
+        [InlineData("STRETCHED", 2, 1, 0)]
+        [InlineData("UNIFORM_MOVED", 2, 2, 20)]
+        [InlineData("STRETCHED_MOVED", 2, 1, 20)]
+        public void BlockKeepsAttributesNestedBlocksAndPointsInPlace(string name, double scaleX, double scaleY, double shiftY)
+        {
+            // A shiftY of 0 makes this move equal to Shift; 20 also moves the whole block along Y.
+            var move = Geo.Transform.Translation(new Geo.Vector3d(10, shiftY, 0));
             var reference = PlacedBlock(name, new Scale3d(scaleX, scaleY, 1));
             // Model space count taken before the conversion; the final assertion requires the
             // conversion to add nothing there.
             int inModelSpace = ((BlockTableRecord)((BlockTable)Db.BlockTableId.GetObject(OpenMode.ForRead))[BlockTableRecord.ModelSpace].GetObject(OpenMode.ForRead)).Cast<ObjectId>().Count();
 
-            var block = Proto_To_NSObj.GetCadBlockRef(GetStringBuf.GetCadObjBuf(reference, Shift));
-            // Insertion X 100 plus the shift gives 110. The attribute position is already in
-            // drawing coordinates, so it is only shifted, not scaled.
-            Assert.Equal((name, 110.0), (block.GetBlockName(), block.GetBlockPosition().X));
-            Assert.Equal(("编号1", 110.0), (block.GetInnerText()[0].PlainText, block.GetInnerText()[0].Plane.Origin.X));
+            var block = Proto_To_NSObj.GetCadBlockRef(GetStringBuf.GetCadObjBuf(reference, move));
+            // Insertion (100, 0) plus the move gives (110, shiftY). The attribute position is
+            // already in drawing coordinates, so it is only moved, not scaled: Y 5 becomes
+            // 5 + shiftY.
+            Assert.Equal((name, 110.0, shiftY), (block.GetBlockName(), block.GetBlockPosition().X, block.GetBlockPosition().Y));
+            Assert.Equal(("编号1", 110.0, 5 + shiftY), (block.GetInnerText()[0].PlainText, block.GetInnerText()[0].Plane.Origin.X, block.GetInnerText()[0].Plane.Origin.Y));
             // Local points scale before placement: the point at local X 1 lands at 110 + scaleX,
-            // and the line end at local X 2 at 110 + 2·scaleX. Both cases give 112 and 114.
+            // and the line end at local X 2 at 110 + 2·scaleX. All four cases give 112 and 114.
+            // The point's local Y of 0 lands at shiftY.
             Assert.Equal(100 + 10 + scaleX, block.GetInnerPoints().Single().Location.X, 9);
+            Assert.Equal(shiftY, block.GetInnerPoints().Single().Location.Y, 9);
             Assert.Equal(100 + 10 + 2 * scaleX, ((Geo.LineCurve)block.GetInnerCurves().Single()).Line.To.X, 9);
             // The nested line takes its parent's scale twice: the insertion Y of 3 and its own end
-            // Y of 1 both scale by scaleY. That gives 8 for UNIFORM and 4 for STRETCHED.
-            Assert.Equal(3 * scaleY + scaleY, ((Geo.LineCurve)block.GetNestedBlocks().Single().GetInnerCurves().Single()).Line.To.Y, 9);
+            // Y of 1 both scale by scaleY, and the move then adds shiftY. That gives 8 for UNIFORM
+            // and 4 for STRETCHED, or 28 and 24 for the moved cases.
+            Assert.Equal(3 * scaleY + scaleY + shiftY, ((Geo.LineCurve)block.GetNestedBlocks().Single().GetInnerCurves().Single()).Line.To.Y, 9);
             Assert.Equal(inModelSpace, ((BlockTableRecord)((BlockTable)Db.BlockTableId.GetObject(OpenMode.ForRead))[BlockTableRecord.ModelSpace].GetObject(OpenMode.ForRead)).Cast<ObjectId>().Count());
         }
 
@@ -211,6 +287,9 @@
             Assert.Equal((12.5, 0.0, 3000.0, 240.0, "砖", 120.5), (wallBack.GetVolume(), wallBack.GetHoleVol(), wallBack.GetHeight(), wallBack.GetThickness(), wallBack.GetWallMaterial(), wallBack.RightWidth));
             // The wall runs from (0,0) to (0,5000), so after the shift its line ends at X 10.
             Assert.Equal(10, ((Geo.LineCurve)wallBack.GetCurve()).Line.To.X);
+            // Through Diagonal the same wall must also move along Y, so its line ends at (10, 5020).
+            var movedWall = ((Geo.LineCurve)((NSTZWall)Proto_To_NSObj.TZCadToNSGeo(GetTZStringBuf.GetTZObjBuf(wall.ObjectId, Diagonal))).GetCurve()).Line;
+            Assert.Equal((10.0, 5020.0), (movedWall.To.X, movedWall.To.Y));
 
             // No material entry is given, yet this class is expected to report GeoType 101 and its
             // own material text.
